When announcing an MVP boss's death fails partway and is retried, the retry can arrive after the refresh delay has run out and the next boss is already on the map. It then detaches that new boss, clears its adds and tells players in the scene that the MVP is dead, after which yet another boss spawns.

A late announcement must never disturb a newer boss. The tick should also hold back the refresh notice and the next spawn until the previous death has been fully announced, even if the boss returns later than its refresh delay.

The trouble sits where two independent clocks meet. One is the reborn timer in Tick, which compares the current time with the death time plus the refresh delay. The other is the publication of a death in FinalizePreparedAsync, which is built to be retried: a throw in a later stage keeps the prepared kill, and a subsequent pass tries again. Nothing ties the two together, so the timer can bring in a new boss while the old one's death is still waiting to be announced.

When that happens, the finalizer acts on the wrong boss. It sets st.Unit to null without asking whose unit it is, and then calls ClearAddsAsync on the state as a whole. On the first attempt that is right, because the unit is the boss that just died. On a retry after the respawn, the same two statements drop the reference to a living successor and sweep away whatever it has summoned.

The next one-second pass makes it worse. A state in the Born phase with a null unit and no spawn running is exactly what the first branch of the state loop looks for, so it calls SpawnAsync again. The boss that was detached is probably still standing in the scene, since clearing the field does nothing to the monster itself. If the publication keeps failing, each retry can repeat the cycle.

The comment beside the timer gives handy numbers. With StateTimeMs at 100000 and RefreshMs at 60000, the boss is due at 160000. Suppose the death broadcast throws at 100000 and still fails when the clock reaches 160000. Under the present condition, due time has come, Transitioning is false and the unit is null, so the respawn is queued. If the retry at about 161000 arrives with the new boss in place, st.Unit goes back to null and a further spawn follows. With the hold, the pass at 160000 queues nothing, and the respawn starts on the first pass that finds the death published.

The dead notice has a related flaw. MVPDeadNotify is sent with only the CfgId set, so a client has no way to tell which individual boss it refers to. Sent after the successor appears, it most likely marks a living boss as dead on the player's side. The killer broadcast is different: it names who won an earlier fight, which remains true however late it goes out, so I leave it alone.

A second route to the same overlap needs no repeated failure. A kill whose settlement outcome is uncertain may be confirmed long after the fact, and the reborn timer counts from the death itself. I expect such a kill can be overdue the moment it is adopted, which lets a respawn start while the first publication is still awaiting its sends. That is why I want the hold to cover publication in progress as well as publication waiting for a retry.

The hold is a question about the state: does any prepared kill with a dead boss belong to it? HasUnpublishedDeath answers that from _preparedKills, which already records precisely the deaths whose publication has not finished. I considered a flag on the state, but it would have to be raised and lowered in step with the dictionary, and a missed path would leave it stale. The scan is cheap, as it runs once a second per state over what should be a very short collection.

The requirement that the boss be dead matters. The retry pass only picks up dead bosses, so a prepared kill whose monster never reaches that point would otherwise block its state with nothing working to release it. When the unit is still the undying boss, the existing check for a living unit already prevents the respawn, so leaving that case out of the hold loses nothing.

Holding alone is not quite enough, because Tick is probably not the only way a boss can be placed; an operator command or another path may spawn one directly. So the finalizer also checks identity. HasSuccessor is true only when the state holds a unit that is not the boss being finalized. In that case the unit and the adds are left alone, while deadlines belonging to the dead boss are still dropped, since those are matched by boss. I ask the question again just before the dead notice, because the awaits in between give a new boss time to appear, and I still mark that stage done so the kill can complete.

The alternative was to rely on the identity checks and let respawns run on schedule. That would protect the successor, but players could read that the boss has refreshed and only afterwards that it was killed, and the fight statistics used in the closing log line would probably belong to the wrong fight. The cost of holding is that a death which can never be announced keeps its boss away. I accept that, since the retries continue every second and a missing boss is easier to notice and repair than a stack of them.

The refresh notice waits under the same hold, because announcing a return before the death reads badly. Noticed stays false meanwhile, so the notice is postponed and not lost. If the hold outlasts the due time, the notice and the respawn are queued in the same pass, which the present conditions also allow whenever a state is first looked at late. Skills of a living successor are not held: that branch keeps its own per-boss checks.

A test should make the death broadcast fail past the refresh delay and assert that neither notice nor spawn happens, then let it succeed and expect exactly one new boss. A second should place a successor directly while a kill is still prepared, run the finalization, and check that the unit is the same object, its adds survive and no MVPDeadNotify goes out. A third should confirm that an ordinary kill, published at once, still clears the unit, sends the notice and respawns on time. The damage path needs no attention, as OnDealt is fed from the combat damage event and takes no part in this.

@@ -88,7 +88,11 @@
                      .Concat(_lineStates.Values.SelectMany(static line => line.Values)))
         {
             if (st.Retired) continue;
-            if (st.Phase == Romsg.MVP_STATE.Born && st.Unit == null && !st.Spawning)
+            // No new boss is announced or spawned until the previous death is fully published.
+            // Otherwise players could see the refresh before the death it follows.
+            var deathUnpublished = HasUnpublishedDeath(st);
+            if (st.Phase == Romsg.MVP_STATE.Born && st.Unit == null && !st.Spawning
+                && !deathUnpublished)
                 _loop.TrackRuntimeDetached("MVP spawn", () => SpawnAsync(st));
             else if (st.Phase == Romsg.MVP_STATE.Born && st.Unit is { Dead: false, Hp: > 0 } boss
                      && !_preparedKills.ContainsKey(boss)
@@ -97,9 +101,10 @@
             {
                 // The respawn time is the death time plus the refresh delay. For example,
                 // StateTimeMs 100000 and RefreshMs 60000 give a due time of 160000, and the notice
-                // goes out once now reaches 160000 minus NoticeBeforeMs.
+                // goes out once now reaches 160000 minus NoticeBeforeMs. An unpublished death
+                // postpones the notice. Noticed stays false meanwhile, so it is not lost.
                 var due = st.StateTimeMs + st.Def.RefreshMs;
-                if (!st.Noticed && now >= due - NoticeBeforeMs)
+                if (!st.Noticed && !deathUnpublished && now >= due - NoticeBeforeMs)
                 {
                     st.Noticed = true;
                     // Only players with an uncancelled attachment, a role, no scene load in
@@ -110,8 +115,11 @@
                         _loop.PostOwned(p, () => NoticeAsync(p, st), "MVP notice");
                 }
                 // Transitioning is set before the respawn task is queued, so a slow respawn is not
-                // started again on the next pass. A living unit blocks the respawn.
-                if (now >= due && !st.Transitioning && st.Unit is not { Dead: false })
+                // started again on the next pass. A living unit blocks the respawn, and so does a
+                // death that is still being published or waits for a retry. An overdue respawn
+                // starts on the first pass after the publication succeeds.
+                if (now >= due && !deathUnpublished && !st.Transitioning
+                    && st.Unit is not { Dead: false })
                 {
                     st.Transitioning = true;
                     _loop.TrackRuntimeDetached("MVP respawn", () => RespawnAsync(st));
@@ -119,6 +127,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while a dead boss of this state still has a prepared kill. The entry is removed only
+    /// after every publication stage has succeeded, so this covers both a publication in progress
+    /// and one that waits for a retry. Prepared kills whose boss is not dead yet do not count,
+    /// because Tick does not retry them and nothing would release the hold.
+    /// </summary>
+    private bool HasUnpublishedDeath(State st)
+    {
+        foreach (var (monster, prepared) in _preparedKills)
+        {
+            if (monster.Dead && ReferenceEquals(prepared.State, st)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the state already holds a boss other than the given one. A late publication for
+    /// the given boss must then leave the unit, its adds and its client state alone.
+    /// </summary>
+    private static bool HasSuccessor(State st, MonsterUnit m) =>
+        st.Unit is { } current && !ReferenceEquals(current, m);
 
     private async Task SpawnAsync(State st)
     {
@@ -479,11 +509,14 @@
         {
             // Despawn before publication so its visible/AI work cannot race
             // the reborn timer. A later throw keeps the prepared ledger.
-            st.Unit = null;
+            // A retry can find a newer boss in the state. Its unit and adds are not this kill's
+            // to clear, and a cleared unit would make Tick spawn yet another boss.
+            var replaced = HasSuccessor(st, m);
+            if (!replaced) st.Unit = null;
             // Pending deadlines tied to this boss are dropped, so they cannot run after it is
-            // gone.
+            // gone. They are matched by boss, so those of a newer boss are kept.
             st.Deadlines.RemoveAll(d => ReferenceEquals(d.Boss, m));
-            await ClearAddsAsync(st);
+            if (!replaced) await ClearAddsAsync(st);
 
             // Each stage sets its flag only after it completes. If a later stage throws, the retry
             // from Tick skips the finished stages and resumes where it failed.
@@ -510,11 +543,17 @@
 
             if (!prepared.DeadNoticeSent)
             {
-                await RoleFanout.EachAsync(
-                    _sessions.All().Where(p =>
-                        p.Role is not null && p.WorldScene == st.Runtime.WorldScene),
-                    p => p.SendGameAsync(
-                        DeadNotify, new MVPDeadNotify { CfgId = st.Def.CfgId }));
+                // The notice carries only the config id, so with a newer boss in place it would
+                // declare that one dead. The check is repeated here because a boss can appear
+                // during the awaits above. A skipped notice still counts as a finished stage.
+                if (!HasSuccessor(st, m))
+                {
+                    await RoleFanout.EachAsync(
+                        _sessions.All().Where(p =>
+                            p.Role is not null && p.WorldScene == st.Runtime.WorldScene),
+                        p => p.SendGameAsync(
+                            DeadNotify, new MVPDeadNotify { CfgId = st.Def.CfgId }));
+                }
                 prepared.DeadNoticeSent = true;
             }
             _log.LogInformation(
